Pausing a sound does not really pause it. A one-shot SE or voice is still deleted once its clip length has passed since it started. If it is paused partway and resumed later, it is already gone and the resume does nothing. A fade that is running also keeps moving while the sound is paused, so a paused fade-out finishes in silence. There is also no way to pause or resume every sound of a kind in one call, for example when a menu opens. Pausing should hold a sound's remaining lifetime and its fade, and there should be calls to pause and resume all sounds, or all sounds of one type.

Today `PauseOrResume` only calls `Pause` or `UnPause` on the sound's sources: `audio` for SE, voice and plain music, and the four sources in `roop_audio_list` for Introloop music. Nothing records that the sound is paused. Everything else that acts on a sound over time therefore keeps going as if it were playing.

The clearest case is the one-shot lifetime. `PlaySe` and `voice` register the entry and then, when `roop_flag` is 0, call `DeleteSound(sound_name, audioclip.length)`. That stamps the entry and starts `del_ie`, which waits a fixed `delay_time` and then calls `del_syori`. The wait takes no account of pausing. Take a 3-second voice that is paused after 1 second and resumed 5 seconds later. At the 3-second mark the coroutine deletes the GameObject while the voice is still paused. At 6 seconds `PauseOrResume(name, 1)` finds no entry and returns, so the rest of the line is lost. With the new code, 1 second counts before the pause, nothing counts during it, and the entry is deleted 2 seconds after the resume, at the 8-second mark.

Fades have the same flaw. `feed_volume` adds `Time.deltaTime` every frame and calls `volume_ch` with the new value. Setting the volume on a paused source is allowed, so the fade runs to its end unseen. Take `feedout` on music at 0.8 over 2 seconds, paused at 0.5 seconds. The volume is then (1 − 0.25) × 0.8 = 0.6. Under the present lines it falls to 0 during the pause, and the last step calls `volume_ch` with an empty token, so resuming gives silence. Under the new lines the loop sees the entry is paused, yields without advancing `now_time`, and holds at 0.6. After the resume it carries on from 0.5 seconds.

So the entry needs to know it is paused. I add a `paused` bool to `sound_cach`. It is the single fact the deletion countdown and the fade loop both read, and it is reset for free whenever a name is reused, because each play builds a new `sound_cach`. A replacing sound therefore never inherits a stale paused state. I could have asked the AudioSource directly, through `isPlaying`. That is unreliable here for two reasons. Sounds start through `PlayScheduled`, and Introloop music has four sources that take turns. A flag set in one place is simpler and easy to test.

For the one-shot deletion I do not change `DeleteSound` or `del_ie`. Callers pass an explicit delay to `DeleteSound`, as the delete of the looping SE does, and `DeleteMany` forwards one. Those callers mean a wall-clock delay, and putting off a requested delete because the sound happens to be paused would be a surprise. Instead `PlaySe` and `voice` call a new `DeleteAfterPlay`. It stamps the entry with `del_timer` exactly as `DeleteSound` does, so the guard keeps working the same way. A later `DeleteSound` restamps the entry, and a replacing sound starts with an empty stamp. Either way the countdown coroutine sees a mismatch and stops. A `play_time` of 0 or less deletes at once, as `DeleteSound` does with a zero delay today.

The countdown coroutine `del_play_ie` yields one frame at a time. Each frame it first checks that the entry still exists and still carries its stamp, and stops if not. Then it subtracts elapsed time only while `paused` is false. I count with `Time.unscaledDeltaTime`, because an AudioSource plays on whatever `Time.timeScale` is set to. A clip therefore ends after its real length even if the game slows or freezes time. `WaitUtility.WaitSeconds` probably waited in scaled time. The task is that the entry lives exactly as long as the sound actually plays, so this small difference is intended. Checking the stamp every frame, rather than only at the end, also means an abandoned countdown stops early instead of idling for the rest of the clip.

In `feed_volume` the pause check goes right after the token check. If the fade has been superseded or the sound removed, it still breaks first, as before. If the sound is paused, it yields and continues without moving `now_time` or touching the volume. A fade started on a sound that is already paused waits until the sound is resumed. That includes the zero-length `feedout` that runs at startup, which then only finishes after a resume. At startup nothing is probably paused yet, so that path behaves as today. A `volume_ch` call during the pause still clears the token and ends the fade, as documented.

`PauseOrResume` keeps its signature and meaning: `saisei_flag` 1 resumes and anything else pauses. Its branching moves into a private `set_pause`, which also writes the flag. The old code had three branches that did the same thing to `sc.audio`: SE, voice, and plain music. They collapse into one. Only Introloop music, meaning a type other than 1 or 2 with `type_intro` 1, walks `roop_audio_list`. That is exactly the set of cases the old code sent to the list, so every sound pauses the same sources it did before.

The bulk calls are `PauseAll` and `ResumeAll`. Each takes the same type numbers as `volume_ch_all`, 0 for music, 1 for SE and 2 for voice, plus -1 meaning every type, which is the default. They iterate `sound_cach_list` and change only fields and sources of the stored objects. As with `volume_ch_all`, the dictionary itself is not modified inside the foreach. `ResumeAll` also resumes sounds that were paused one at a time. A menu that wants to restore a selective state has to remember it itself. I say so in the summary. I also add `IsPaused` so callers and tests can read the state without reaching into the entry.

Some comments become false and need fixing. The file header describes the delayed delete, so it now also says that pausing holds fades and the one-shot countdown. The `PlaySe` summary says the sound is deleted after the clip's length; it becomes the clip's length of unpaused playback. The inline comment before the registration in `PlaySe` names `DeleteSound`; it now names `DeleteAfterPlay`, which also ignores unknown names, so the ordering rule still holds. `voice` refers to `PlaySe`, so it inherits the corrected wording. The `feed_volume` and `PauseOrResume` summaries gain a sentence about the flag.

Nothing changes for the existing callers. `PlaySe(se_name, string.Empty, 0)` and `voice(onsei_file)` still return the name and still register the entry before any deletion is scheduled. The caller that reads `sound_cach_list[sound_voice_names]` right after `voice` still finds it. Looping SEs with `roop_flag` 1 never schedule a deletion, so the test that plays one and inspects the registry is unaffected. `volume_ch_all` and `volume_ch` do not look at `paused`. The registry keys, the default names and `DeleteSound` keep their current signatures.

There are a few edge cases. Pausing a sound whose `PlayScheduled` start has not arrived yet sets the flag as usual, and its countdown simply waits. If the name is replaced while the old countdown is running, the new entry's empty stamp, or the stamp the new `DeleteAfterPlay` gives it, differs from the old one. The old coroutine stops without touching the newcomer. Resuming a sound that was never paused only calls `UnPause` and writes false, which is harmless. A clip of length 0 is deleted at once, as today.

Tests should pin down a few things. An SE played with `roop_flag` 0 and paused before its length has passed must still be registered after that length, with `IsPaused` true. After `ResumeAll(1)` it must be gone once the remaining time has passed. A `feedout` on the BGM paused mid-fade must keep `roop_audio_list[0].volume` at the value it had when paused. `PauseAll(2)` must pause voices and leave a playing SE alone, and `PauseOrResume(name, 1)` must clear the flag. Finally, a second `PlaySe` under the default name after pausing the first must start unpaused.

@@ -4,7 +4,9 @@
  * pause or delete the sound. Starting a sound under a name already in use deletes the old one
  * first. A delayed delete runs as a coroutine on TextFormatter.main_mono and is guarded by a
  * stamp, so it leaves a newer sound alone. Fades are guarded by a per-entry token, so a newer fade
- * or a plain volume_ch call stops an older fade.
+ * or a plain volume_ch call stops an older fade. Pausing a sound, one by one or with PauseAll,
+ * holds its fade where it is and stops the countdown to the automatic deletion of a one-shot SE
+ * or voice, so both carry on from the same point after a resume.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,12 @@
 		/// A running fade continues only while this equals the token it stored here.
 		/// </summary>
 		public string feed_NO = string.Empty;//フェードのアクセス番号
+
+		/// <summary>
+		/// Set by PauseOrResume, PauseAll and ResumeAll. While true, a fade holds its volume and the
+		/// deletion at the end of a one-shot SE or voice does not count down.
+		/// </summary>
+		public bool paused;//一時停止中かどうか
 	}
 
 	private AudioSource audioSource;
@@ -308,7 +316,7 @@
 
 	/// <summary>
 	/// Plays an SE under the given or the default name. Unless roop_flag is 1, it plays once and is
-	/// deleted after the clip's length.
+	/// deleted after the clip's length of unpaused playback, so time spent paused does not count.
 	/// </summary>
 	public static string PlaySe(string path, string sound_name = "", int roop_flag = 0)
 	{
@@ -355,11 +363,11 @@
 			sc.type_intro = 0;
 			sc.type = 1;
 
-			// Must be added before the delayed delete, because DeleteSound ignores names it cannot
-			// find.
+			// Must be added before the delayed delete, because DeleteAfterPlay ignores names it
+			// cannot find.
 			sound_cach_list.Add(sound_name, sc);
 			if (roop_flag == 0) {
-				DeleteSound(sound_name, audioclip.length);
+				DeleteAfterPlay(sound_name, audioclip.length);
 			}
 		} catch (Exception ex) {
 			DebugLog.Log(string.Format("(<color=red>{0}</color>) ",ex.ToString()),1);
@@ -424,7 +432,7 @@
 
 			sound_cach_list.Add(sound_name, sc);
 			if (roop_flag == 0) {
-				DeleteSound(sound_name, audioclip.length);
+				DeleteAfterPlay(sound_name, audioclip.length);
 			}
 		} catch (Exception ex) {
 			DebugLog.Log(string.Format("(<color=red>{0}</color>) ",ex.ToString()), 1);
@@ -472,6 +480,51 @@
 		yield return WaitUtility.WaitSeconds(delay_time);
 		del_syori(sound_name,del_times);
 	}
+
+	/// <summary>
+	/// Deletes a one-shot SE or voice once play_time seconds of unpaused playback have passed. It
+	/// stamps the entry like DeleteSound, so a later DeleteSound or a replacing sound makes the
+	/// countdown give up. Time is counted with Time.unscaledDeltaTime because an AudioSource keeps
+	/// playing whatever Time.timeScale is. A play_time of 0 or less deletes at once.
+	/// </summary>
+	public static void DeleteAfterPlay(string sound_name, float play_time)
+	{
+		if (!sound_cach_list.ContainsKey(sound_name)) {
+			return;
+		}
+
+		string delete_time = del_timer();
+		sound_cach_list[sound_name].delete_times = delete_time;
+		if (play_time > 0f) {
+			TextFormatter.main_mono.StartCoroutine(del_play_ie(sound_name, delete_time, play_time));
+		} else {
+			del_syori(sound_name, delete_time);
+		}
+	}
+
+	/// <summary>
+	/// Counts play_time down one frame at a time, skipping frames in which the entry is paused,
+	/// and stops early when the entry is gone or carries another stamp.
+	/// </summary>
+	public static IEnumerator del_play_ie(string sound_name, string del_times, float play_time)
+	{
+		float remain_time = play_time;
+		while (remain_time > 0f) {
+			yield return null;
+
+			if (!sound_cach_list.ContainsKey(sound_name)) {
+				yield break;
+			}
+			sound_cach sc = sound_cach_list[sound_name];
+			if (sc.delete_times != del_times) {
+				yield break;
+			}
+			if (!sc.paused) {
+				remain_time -= Time.unscaledDeltaTime;
+			}
+		}
+		del_syori(sound_name, del_times);
+	}
 	/// <summary>
 	/// An empty del_times deletes unconditionally; otherwise the stored stamp must match.
 	/// Destroying the GameObject also destroys its audio sources.
@@ -527,7 +580,8 @@
 	/// otherwise it sets the volume from elapsed time divided by time. After the loop, the exact
 	/// end value is set only if the token still holds, and passing an empty token clears it. With
 	/// time 0 and a positive volume, a fade-out clamps to 0 on its first step and ends after one
-	/// frame.
+	/// frame. While the sound is paused, the fade neither advances its time nor sets the volume, so
+	/// it holds where it is and carries on after the resume.
 	/// </summary>
 	public static IEnumerator feed_volume(string sound_name, float time, float vol, int feed_type = 0)
 	{
@@ -545,6 +599,12 @@
 
 			if (feed_volume_check(sound_name, feed_NO) == false) {
 				break;   
+			}
+
+			// A paused sound holds its fade; the time spent paused is not counted.
+			if (sound_cach_list[sound_name].paused) {
+				yield return null;
+				continue;
 			}
 
 			now_time = now_time + Time.deltaTime;
@@ -611,7 +671,8 @@
 
 	/// <summary>
 	/// saisei_flag 1 resumes and any other value pauses; for Introloop music this applies to all
-	/// four sources.
+	/// four sources. The entry's paused flag follows, which holds its fade and the deletion
+	/// countdown of a one-shot SE or voice.
 	/// </summary>
 	public static void PauseOrResume(string sound_name,int saisei_flag = 0)
 	{
@@ -619,38 +680,68 @@
 			return;
 		}
 
-		sound_cach sc = sound_cach_list[sound_name];
-		if (sc.type == 1) {
-			if (saisei_flag == 1) {
+		set_pause(sound_cach_list[sound_name], saisei_flag != 1);
+	}
+
+	/// <summary>
+	/// Pauses every registered sound of one type (0 music, 1 SE, 2 voice), or of every type when
+	/// type is -1, for example while a menu is open.
+	/// </summary>
+	public static void PauseAll(int type = -1)
+	{
+		foreach (KeyValuePair<string, sound_cach> kvp in sound_cach_list) {
+			if (type < 0 || kvp.Value.type == type) {
+				set_pause(kvp.Value, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resumes every registered sound of one type (0 music, 1 SE, 2 voice), or of every type when
+	/// type is -1. Sounds that were paused one by one are resumed as well.
+	/// </summary>
+	public static void ResumeAll(int type = -1)
+	{
+		foreach (KeyValuePair<string, sound_cach> kvp in sound_cach_list) {
+			if (type < 0 || kvp.Value.type == type) {
+				set_pause(kvp.Value, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the named sound is paused; an unknown name gives false.
+	/// </summary>
+	public static bool IsPaused(string sound_name)
+	{
+		if(!sound_cach_list.ContainsKey(sound_name)){
+			return false;
+		}
+		return sound_cach_list[sound_name].paused;
+	}
+
+	/// <summary>
+	/// Pauses or resumes the sources of one entry and records the state in its paused flag.
+	/// Introloop music uses all four sources in roop_audio_list, every other sound its audio.
+	/// </summary>
+	private static void set_pause(sound_cach sc, bool pause)
+	{
+		if (sc.type != 1 && sc.type != 2 && sc.type_intro == 1) {
+			for (int i = 0; i < sc.roop_audio_list.Count; i++) {
+				if (pause) {
+					sc.roop_audio_list[i].Pause();
+				} else {
+					sc.roop_audio_list[i].UnPause();
+				}
+			}
+		} else {
+			if (pause) {
+				sc.audio.Pause();
+			} else {
 				sc.audio.UnPause();
-			} else {
-				sc.audio.Pause();
-			}
-			
-		} else if (sc.type == 2) {
-			if (saisei_flag == 1) {
-				sc.audio.UnPause();
-			} else {
-				sc.audio.Pause();
-			}
-		} else {
-			if (sc.type_intro == 1) {
-				for (int i = 0; i < sc.roop_audio_list.Count; i++) {
-					if (saisei_flag == 1) {
-						sc.roop_audio_list[i].UnPause();
-					} else {
-						sc.roop_audio_list[i].Pause();
-					}
-				}
-			} else {
-				if (saisei_flag == 1) {
-					sc.audio.UnPause();
-				} else {
-					sc.audio.Pause();
-				}
-			}
-		}
-
+			}
+		}
+		sc.paused = pause;
 	}
 
 	//音楽フォルダにある音楽のパスを登録する
